The calling-convention helpers can take the first value of a metadata signature apart, but nothing can say whether that value makes sense as a whole. A damaged signature can carry a kind number that is not defined, a flag bit with no meaning, or a flag that its kind does not permit, and each helper still gives an ordinary answer. Signature readers need one yes-or-no check on the raw value that covers all of these cases, including an explicit "this" without a "this". Existing helpers and constants must keep their present results.

The class splits the first value of a signature into a kind in the low four bits and flags above them. GetCallingConvention strips the flags, and HasThis, ExplicitThis and Generic each look at one flag bit. Every one of these answers is correct in isolation, but no member looks at the combination. The header comment even says that the flags can be set independently, which is true of the bits but not of what a signature may legitimately contain.

This matters because stripping the flags also hides bad ones. FieldSig, for example, compares only the stripped kind with FIELD, so a field signature that also carries HASTHIS gets through that comparison. The mask has a similar gap at its upper end. It is 0x0f, while IMAGE_CEE_CS_CALLCONV_MAX is 0xc, so the values 0xc to 0xf come out of the mask looking like kinds although no kind is defined for them.

I want a single predicate, IsWellFormed, that takes the raw value and returns a Boolean. It first requires the kind to be below IMAGE_CEE_CS_CALLCONV_MAX. It then takes everything outside the kind mask and rejects the value if any of those bits is not permitted for that kind. Finally, it rejects EXPLICITTHIS without HASTHIS, because an explicit "this" parameter presupposes that there is one.

The permitted flags depend on the kind, so they go into a small private switch, GetAllowedFlags. Field, local variable and generic instantiation signatures permit no flags, and a property permits only HASTHIS. The remaining defined kinds describe methods or function pointers, and they permit all three flags. For that last group I add IMAGE_CEE_CS_CALLCONV_FLAGS, which combines GENERIC, HASTHIS and EXPLICITTHIS into 0x70. Because the test works on everything outside the kind mask, bit 0x80 and anything above it are rejected for every kind without a separate condition.

The obvious alternative is to make GetCallingConvention or the flag tests reject bad values themselves. I decide against it because the signature classes already call them and expect plain decoding, so a new exception or a different result there would change how existing files load. Returning a Boolean also leaves the choice of error to the reader, which knows what kind of signature it is parsing. The check therefore has no effect until a reader calls it, and adopting it is a separate decision for each reader.

Two values show the difference. For 0x26, which is FIELD plus HASTHIS, GetCallingConvention gives 0x6 and HasThis gives true, and nothing today marks the pair as contradictory. IsWellFormed finds the flag 0x20 left over for a kind that permits none, and returns false. For 0x30, which is HASTHIS plus GENERIC on a default signature, the kind is 0x0 and both flags lie within 0x70. EXPLICITTHIS is not set, so the result is true.

I deliberately keep the method kinds lenient. One could argue that GENERIC should not be combined with a variable-argument convention, but the check is meant to catch values that are clearly broken, and a stricter rule might refuse input that a reader handles today. The check also does not say whether the kind is the one a given reader expects, so readers still need their own comparison with the kind constant. The header comment needs to describe the new check and stop suggesting that any mix of flags is acceptable, and IMAGE_CEE_CS_CALLCONV_MAX deserves a comment saying that it is a bound and not a kind.

A test should pin down the edges of each rule. The kind 0xb should pass and 0xc should fail, while 0x80 should fail on its unassigned bit alone. 0x28 should pass as a property with HASTHIS, but 0x18 should fail because a property does not permit GENERIC. 0x40 should fail and 0x60 should pass, which fixes the dependency between the two "this" flags. Both 0x0a and 0x2a are worth including too, since a generic instantiation is valid only without flags.

@@ -1,9 +1,10 @@
 /*
  * Holds the calling-convention values that open a metadata signature and decodes them. The low
- * four bits name the kind of signature, and the higher bits are flags that can be set
- * independently. GetCallingConvention strips the flags so the result can be compared with the kind
- * constants. HasThis, ExplicitThis and Generic each test one flag bit of the same raw value, so
- * the helpers can be called in any order.
+ * four bits name the kind of signature, and the higher bits are flags with one bit each.
+ * GetCallingConvention strips the flags so the result can be compared with the kind constants.
+ * HasThis, ExplicitThis and Generic each test one flag bit of the same raw value, so the helpers
+ * can be called in any order. None of them judges the value as a whole; IsWellFormed does that, as
+ * not every kind permits every flag.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
@@ -21,6 +22,10 @@
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_UNMGD = 0x9;
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_GENERICINST = 0xa;
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_NATIVEVARARG = 0xb;
+		/// <summary>
+		/// The first value past the defined kinds, not a kind itself. The mask below still lets 0xc to
+		/// 0xf through, so a masked value has to be compared with this bound to be known as a kind.
+		/// </summary>
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_MAX = 0xc;
 		/// <summary>
 		/// Keeps bits 0 to 3, which covers every kind from DEFAULT 0x0 up to MAX 0xc; the flag bits
@@ -30,6 +35,8 @@
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_HASTHIS = 0x20;
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_EXPLICITTHIS = 0x40;
 		public const UInt32 IMAGE_CEE_CS_CALLCONV_GENERIC = 0x10;
+		// All defined flags together, 0x70. Bit 0x80 has no meaning here.
+		public const UInt32 IMAGE_CEE_CS_CALLCONV_FLAGS = IMAGE_CEE_CS_CALLCONV_GENERIC | IMAGE_CEE_CS_CALLCONV_HASTHIS | IMAGE_CEE_CS_CALLCONV_EXPLICITTHIS;
 		/// <summary>
 		/// These aliases repeat the unmanaged values 1 to 4, so a masked kind of 0x1 equals both
 		/// IMAGE_CEE_CS_CALLCONV_C and IMAGE_CEE_UNMANAGED_CALLCONV_C.
@@ -66,5 +73,34 @@
 		public static Boolean Generic(UInt32 value) {
 			return (value & IMAGE_CEE_CS_CALLCONV_GENERIC) == IMAGE_CEE_CS_CALLCONV_GENERIC;
 		}
+
+		/// <summary>
+		/// Tells whether a raw value has a defined kind, only flags that this kind permits, and no
+		/// EXPLICITTHIS without HASTHIS. Example: 0x28, PROPERTY plus HASTHIS, passes; 0x26, FIELD plus
+		/// HASTHIS, does not.
+		/// </summary>
+		public static Boolean IsWellFormed(UInt32 value) {
+			UInt32 kind = GetCallingConvention(value);
+			if (kind >= IMAGE_CEE_CS_CALLCONV_MAX)
+				return false;
+			UInt32 flags = value & ~IMAGE_CEE_CS_CALLCONV_MASK;
+			if ((flags & ~GetAllowedFlags(kind)) != 0)
+				return false;
+			return !ExplicitThis(value) || HasThis(value);
+		}
+
+		// Expects a defined kind; those not named here describe methods or function pointers.
+		private static UInt32 GetAllowedFlags(UInt32 kind) {
+			switch (kind) {
+				case IMAGE_CEE_CS_CALLCONV_FIELD:
+				case IMAGE_CEE_CS_CALLCONV_LOCAL_SIG:
+				case IMAGE_CEE_CS_CALLCONV_GENERICINST:
+					return 0;
+				case IMAGE_CEE_CS_CALLCONV_PROPERTY:
+					return IMAGE_CEE_CS_CALLCONV_HASTHIS;
+				default:
+					return IMAGE_CEE_CS_CALLCONV_FLAGS;
+			}
+		}
 	}
 }
